The notes database can only be opened, queried, rekeyed and closed. There is no safe way to copy it while it is open. A plain file copy taken while the program holds the connection can catch the file mid-write. A copy made by hand also gives no assurance that the usual password will still open it.

The program needs a supported way to back up the open database. It should write a copy to a chosen path, or a timestamped copy into a folder that keeps only the newest few. Each copy must open with the same password as the original. A failed backup must never destroy an existing good file.

The helper holds one static SQLiteConnection. Every key it opens a connection with comes from processPassword. With EncryptedPassword on, an empty or null password maps to AESUtil.Encrypt(PWD_EMPTY_VALUE, PWD_KEY), and any other password maps to AESUtil.Encrypt(pwd, PWD_KEY). _dbPwd keeps the password exactly as the caller gave it. The class can open, query, run a transactional batch, rekey with ChangePassword and close. Nothing in it produces a second copy of the data.

A caller who wants a backup today has to copy the file on disk. That fails in two ways. The copy is taken underneath a live connection, so it can be inconsistent. The copy also carries whatever key the file has, which nothing checks against the password the user will type later. SQLite has an online backup API for the first problem, and System.Data.SQLite exposes it as SQLiteConnection.BackupDatabase. The library is already in use here, so that is the natural tool.

The key of the copy is the delicate part. The destination connection has to be opened with a password before the backup runs; otherwise the copy is either unencrypted or unreadable with the usual login. The string-building code sits duplicated in CheckConnection and TestConnection: a builder, DataSource, processPassword and ToString. I pull those four lines into one private BuildConnectionString(dbPath, pwd) and use it from both places and from the backup. Every connection the class opens then derives its key through the same path. This serves the backup directly, because the copy must get exactly the key that InitConnection would derive from _dbPwd. The behaviour of CheckConnection and TestConnection does not change: they get the same string they built before.

For the copy itself, BackupDatabase(destPath) opens a destination connection on destPath plus BACKUP_TEMP_SUFFIX. Its connection string comes from BuildConnectionString(tmpPath, _dbPwd). The method then calls Connection.BackupDatabase(destConn, "main", "main", -1, null, 0), which copies all pages in one step, and closes and clears the pool of the destination. Writing to a temporary file first means a half-written backup never lands on destPath.

Before moving anything, the copy is checked with TestConnection(tmpPath, _dbPwd). That private method already opens a separate connection with the same password mapping and runs the SQLITE_MASTER query. It returns an open connection only when the key fits, and nothing calls it today. Reusing it means the backup is proven to open with the caller's password before it replaces anything. If the check fails, the result is null and the method throws. The connection it returns is closed and its pool cleared, as TestConnection's own contract requires of the caller.

The final step replaces the destination. When destPath already exists I use File.Replace(tmpPath, destPath, null) rather than Delete followed by Move, so a failure between the two cannot leave the user with neither file. When it does not exist, File.Move is enough. Any failure in the try block goes to a catch. The catch removes the temporary file, wrapped in its own empty catch so a locked file cannot mask the real failure, and throws UserException(UI_String.MSG_ERROR_NOTEDB_OPERATING_ERROR). That is the same message ExecuteNonQuery, ExecuteScalar and ChangePassword use, so callers handle one exception type.

One guard matters beyond the usual style. If destPath resolves to the open database, or if destPath plus ".tmp" does, the cleanup branch could delete the live file. So the path comparison runs first, in its own try, before any file is touched. A small SamePath compares Path.GetFullPath of both sides case-insensitively, as Windows paths behave. A null or malformed destPath makes GetFullPath throw, and that is turned into the same UserException without reaching the cleanup. The method also refuses to run when Connection is null or not Open, because the backup needs a live source; that check is part of the feature, not a general use-after-close guard.

On top of that, CreateBackup(backupDir, keepCount) gives callers one call for routine backups. It creates the directory if needed. It names the file after the database with a BACKUP_TIME_FORMAT stamp, "yyyyMMddHHmmss", and writes through BackupDatabase. For a database at C:\Notes\notes.db backed up at 2024-01-31 09:30:00 into C:\Notes\Backup, the result is C:\Notes\Backup\notes_20240131093000.db, and that path is returned. Two backups in the same second share a name, and the second replaces the first through the same checked path, which is acceptable.

Retention is where System.Linq, already imported, earns its place. PruneBackups lists files matching baseName + "_*" + ext and keeps only names that IsBackupName accepts. An accepted name has exactly the prefix, fourteen digits and the extension, so a length check plus prefix, suffix and digit checks decide. The pattern match alone is not enough. The Windows three-character extension quirk can match longer extensions, and the directory may hold unrelated files, including the live notes.db when the backup folder is the database folder. The accepted names are ordered by name descending, the first keepCount are skipped, and the rest are deleted. Fixed-width stamps make name order equal time order.

Take an example with keepCount 3. Suppose the folder holds notes_20240128..., notes_20240129..., notes_20240130... and notes_20240131..., plus notes.db and notes_old.db. Only the four stamped files qualify. The newest three stay, and the 20240128 one is removed. notes.db and notes_old.db fail the length test and are left alone. A keepCount of 0 or less skips pruning entirely, so nothing is ever deleted by accident.

Pruning runs only after the new backup succeeded. Its failures are swallowed: a listing error returns early, and a file that cannot be deleted is skipped. The backup the user asked for has already been written, and refusing to report it because an old file is locked would be worse. Errors from the backup itself still surface as UserException, because CreateBackup lets BackupDatabase throw.

ChangePassword gains one comment line. After a rekey, earlier backups keep the key of the old password. Someone restoring an old backup must use the password that was current when it was made, and the doc should say so. The file header also gains a sentence describing the two new public entry points.

A test should cover several points. A backup opens through InitConnection with the same password, including the empty password, which maps to the PWD_EMPTY_VALUE key. Asking to back up onto the open database path throws UserException and leaves the database intact. With keepCount 2 and three earlier stamped files present, exactly the two newest stamped files remain and non-matching files survive. When the destination exists and the backup fails, for example because no connection is open, the existing file is untouched.

@@ -6,7 +6,9 @@
  * ExecuteScalar and GetDataTable share that connection and wrap any failure in a UserException,
  * while BatchExecuteNonQuery runs a list of statements in one transaction. ChangePassword rekeys
  * the open database using the same password mapping, and Close shuts the connection and empties
- * its pool.
+ * its pool. BackupDatabase and CreateBackup copy the open database into a file keyed with the
+ * current password, check the copy before it replaces anything, and CreateBackup also prunes older
+ * timestamped backups of the same database.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,17 @@
         /// </summary>
         private static readonly string PWD_EMPTY_VALUE = "hopnotes";
 
+        /// <summary>
+        /// Timestamp part of the file names CreateBackup writes. It is fixed width, so name order
+        /// is time order, which the pruning of old backups relies on.
+        /// </summary>
+        private static readonly string BACKUP_TIME_FORMAT = "yyyyMMddHHmmss";
+        /// <summary>
+        /// A backup is first written under destPath plus this suffix and moved into place only
+        /// after it has been checked, so a failed backup never replaces a good file.
+        /// </summary>
+        private static readonly string BACKUP_TEMP_SUFFIX = ".tmp";
+
 
         private static string _dbPath = "";
         /// <summary>
@@ -98,6 +111,19 @@
             return connStr;
         }
 
+        /// <summary>
+        /// Connection string for dbPath keyed with the processPassword mapping of pwd. Every
+        /// connection this class opens goes through it, so the open database, test connections
+        /// and backups always derive the same key from the same password.
+        /// </summary>
+        private static string BuildConnectionString(string dbPath, string pwd)
+        {
+            SQLiteConnectionStringBuilder sb = new SQLiteConnectionStringBuilder();
+            sb.DataSource = dbPath;
+            sb = processPassword(sb, pwd);
+            return sb.ToString();
+        }
+
         public static bool InitConnection(string dbPath, string pwd)
         {
             return CheckConnection(dbPath, pwd);
@@ -114,10 +140,7 @@
             // create a new empty database instead of failing.
             if (!File.Exists(dbPath)) throw new UserException(UI_String.MSG_INFO_DBFILE_NOT_FOUND);
 
-            SQLiteConnectionStringBuilder sb = new SQLiteConnectionStringBuilder();
-            sb.DataSource = dbPath;
-            sb = processPassword(sb, pwd);
-            ConnectionString = sb.ToString();
+            ConnectionString = BuildConnectionString(dbPath, pwd);
             SQLiteConnection conn;
             try
             {
@@ -166,10 +189,7 @@
         /// </summary>
         private static SQLiteConnection TestConnection(string dbPath, string pwd)
         {
-            SQLiteConnectionStringBuilder sb = new SQLiteConnectionStringBuilder();
-            sb.DataSource = dbPath;
-            sb = processPassword(sb, pwd);
-            string connStr = sb.ToString();
+            string connStr = BuildConnectionString(dbPath, pwd);
             SQLiteConnection tmpConn = new SQLiteConnection(connStr);
 
             try
@@ -210,6 +230,152 @@
             }
 
             return tmpConn;
+        }
+
+        /// <summary>
+        /// Copies the open database into destPath, keyed with the current password, so the copy
+        /// opens with the same InitConnection call as the original. The copy is written to a
+        /// temporary file, checked with TestConnection and only then moved over destPath. Any
+        /// failure removes the temporary file and becomes a UserException, and destPath is left as
+        /// it was. The open database itself cannot be the destination.
+        /// </summary>
+        public static void BackupDatabase(string destPath)
+        {
+            if (Connection == null || Connection.State != ConnectionState.Open)
+                throw new UserException(UI_String.MSG_ERROR_NOTEDB_OPERATING_ERROR);
+
+            // The paths are checked before anything is touched, because the cleanup below deletes
+            // the temporary file and must never hit the open database.
+            string tmpPath;
+            try
+            {
+                tmpPath = destPath + BACKUP_TEMP_SUFFIX;
+                if (SamePath(destPath, _dbPath) || SamePath(tmpPath, _dbPath))
+                    throw new UserException(UI_String.MSG_ERROR_NOTEDB_OPERATING_ERROR);
+            }
+            catch
+            {
+                throw new UserException(UI_String.MSG_ERROR_NOTEDB_OPERATING_ERROR);
+            }
+
+            try
+            {
+                if (File.Exists(tmpPath)) File.Delete(tmpPath);
+
+                using (SQLiteConnection destConn = new SQLiteConnection(BuildConnectionString(tmpPath, _dbPwd)))
+                {
+                    destConn.Open();
+                    Connection.BackupDatabase(destConn, "main", "main", -1, null, 0);
+                    destConn.Close();
+                    SQLiteConnection.ClearPool(destConn);
+                }
+
+                // The copy must open with the same password as the original before it replaces
+                // anything.
+                SQLiteConnection checkConn = TestConnection(tmpPath, _dbPwd);
+                if (checkConn == null)
+                    throw new UserException(UI_String.MSG_ERROR_NOTEDB_OPERATING_ERROR);
+                checkConn.Close();
+                SQLiteConnection.ClearPool(checkConn);
+
+                if (File.Exists(destPath))
+                    File.Replace(tmpPath, destPath, null);
+                else
+                    File.Move(tmpPath, destPath);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tmpPath)) File.Delete(tmpPath);
+                }
+                catch
+                {
+                }
+                throw new UserException(UI_String.MSG_ERROR_NOTEDB_OPERATING_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Writes a timestamped backup of the open database into backupDir, named after the
+        /// database file, e.g. notes_20240131093000.db for notes.db, and returns its path. After
+        /// the new backup is in place, older backups of the same database in backupDir beyond the
+        /// newest keepCount are deleted; keepCount below 1 keeps all of them. The directory is
+        /// created when it is missing. A second backup within the same second replaces the first.
+        /// </summary>
+        public static string CreateBackup(string backupDir, int keepCount)
+        {
+            if (Connection == null || Connection.State != ConnectionState.Open)
+                throw new UserException(UI_String.MSG_ERROR_NOTEDB_OPERATING_ERROR);
+
+            string baseName = Path.GetFileNameWithoutExtension(_dbPath);
+            string ext = Path.GetExtension(_dbPath);
+            string backupPath;
+            try
+            {
+                Directory.CreateDirectory(backupDir);
+                backupPath = Path.Combine(backupDir, baseName + "_" + DateTime.Now.ToString(BACKUP_TIME_FORMAT) + ext);
+            }
+            catch
+            {
+                throw new UserException(UI_String.MSG_ERROR_NOTEDB_OPERATING_ERROR);
+            }
+
+            BackupDatabase(backupPath);
+
+            if (keepCount > 0)
+                PruneBackups(backupDir, baseName, ext, keepCount);
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Deletes all but the newest keepCount backups of baseName in backupDir. Only names made
+        /// of baseName, "_", a timestamp as long as BACKUP_TIME_FORMAT and ext count as backups, so
+        /// other files in the directory are never touched. A file that cannot be deleted is
+        /// skipped; pruning never fails a backup that has already been written.
+        /// </summary>
+        private static void PruneBackups(string backupDir, string baseName, string ext, int keepCount)
+        {
+            string prefix = baseName + "_";
+            string[] oldBackups;
+            try
+            {
+                oldBackups = Directory.GetFiles(backupDir, prefix + "*" + ext)
+                    .Where(f => IsBackupName(Path.GetFileName(f), prefix, ext))
+                    .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .Skip(keepCount)
+                    .ToArray();
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string oldBackup in oldBackups)
+            {
+                try
+                {
+                    File.Delete(oldBackup);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private static bool IsBackupName(string fileName, string prefix, string ext)
+        {
+            if (fileName.Length != prefix.Length + BACKUP_TIME_FORMAT.Length + ext.Length) return false;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return false;
+            string stamp = fileName.Substring(prefix.Length, BACKUP_TIME_FORMAT.Length);
+            return stamp.All(char.IsDigit);
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -375,7 +541,8 @@
         /// <summary>
         /// Rekeys the open database with the same mapping processPassword uses, so a later
         /// InitConnection with pwd derives the matching key. _dbPwd is updated only after the rekey
-        /// succeeds.
+        /// succeeds. Backups written before the change keep the key of the old password and still
+        /// open with that password.
         /// </summary>
         public static void ChangePassword(string pwd)
         {
